The amenity screen's "next" list only contains amenities that change exactly one guild level up. When the coming level changes nothing but a later one does, the list is empty and the player gets the message meant for a guild at the maximum level, which is misleading. In that case the list should show the amenities that change at the nearest later level. The empty message should remain only for guilds with no amenity change ahead. When the coming level does change something, the list must stay as it is today.

The "next" list is filled while setup builds the cards. Each card's own setup call returns true when its next change comes exactly one level up, and only those cards go into nextAmenityObjectList_. That is a narrow test. It answers "what does the very next level give me", which is not quite what a player wants from this list on a level that gives nothing.

The awkward part is what happens when no card passes the test. The list view switches detailListEmptyText_ on whenever the chosen list has no cards, and init loads that text from GuildBattleMsg_AmenityEmptyByLvMax. Going by its id, the message explains the emptiness by the maximum level. At the top level that is right. At a middle level whose next row happens to repeat every value, it is wrong: there is still something to level towards, and the screen says otherwise.

A concrete case shows it. Take two amenities over eight levels, one with the values 0, 0, 100, 100, 250, 250, 250, 500 and the other with 1, 1, 2, 2, 2, 2, 3, 3, and a guild at level 5. The first stands at 250 and next changes at level 8; the second stands at 2 and next changes at level 7. Neither changes at level 6, so both setup calls return false, the "next" list stays empty and the maximum-level text appears, although two improvements lie ahead.

What I want there is for the list to look further ahead and show the second amenity, because level 7 is the nearest level that changes anything. The data for this is already at hand. setup holds amenityDict, which maps each amenity to its values by level, with level n at index n minus one. Finding the next change of one amenity is a walk from index level to the end, stopping at the first value that differs from the current one. The nearest change overall is the smallest of those results.

I put this into two small private methods. getNextChangeLevel handles one amenity and returns 0 when its value never changes again; 0 is safe as the "none" answer because levels start at 1. getNearestChangeLevel takes the minimum over all amenities and skips the zeros, so an amenity that is already finished cannot win the comparison. The nearest level has to be known before the loop starts, since a card built early cannot tell whether a later one changes sooner.

The tempting alternative is to drop the value returned by the card and choose every "next" card by comparing levels. I prefer to leave the card's answer in charge of the ordinary case. The extra condition only applies when nearestChangeLevel is greater than level + 1, meaning the tables show no change at the coming level. If some amenity does change there, the nearest level equals level + 1, the extra condition is false for every card, and membership rests on the returned value exactly as it does now. That holds even if the card judges a change in some slightly different way.

Another option is a second message for "nothing at the next level, but more later". That needs new text in the message table, and it would still leave the player with an empty list and no hint of what to aim for. Showing every amenity that has any later change is also possible, but on most levels that would come close to the full list and the second button would lose its point. The nearest level keeps the list short and keeps the meaning of "next".

Going back to the example at level 5, getNearestChangeLevel gives 7, which is greater than 6. The second amenity's own next change is also 7, so its card joins the list, while the first amenity's 8 does not match and its card stays out. The list shows one card and no empty message. Once the guild reaches level 6, the nearest level is still 7, which is not greater than 7, so the extra condition is off and the second card gets in through its own setup result, as today. At level 8 the walk starts at index 8 of an eight-entry list, finds nothing, and both amenities give 0. The "next" list is empty and the maximum-level text is then accurate.

Several amenities may share the nearest level, and all of them should appear. They do, since each is compared with the same number, and they are added in the same loop as before, so their order follows the full list. The comparison is for difference rather than increase, so a value that drops also counts as a change, which suits a list about what changes. An empty amenity table gives 0 and does no harm.

A guild level outside the table fails in the new lookup much as it would a moment later in the loop, because both read the value at index level minus one. I see no reason to soften that here. The cost is a short scan of in-memory integers on each setup, which is small next to instantiating a card per amenity.

The callers need nothing. The guild view calls init, setup with its data holder and destroyListObject, and all of these keep their signatures. One thing still to check is how a card presents a change that lies several levels away. It receives the whole value list and the current level, and the same card already sits in the full list, so it probably copes. The header comment and the comment beside the empty message both describe the old rule and need to say what the list now means.

A test should pin down four cases: a level where the coming row changes something, with the same cards as now; a level where it does not, with only the cards of the nearest later change; a tie, with every tied card in order; and the last level, with no cards and the empty message on. The second case should also assert that the empty message is off, since that is the visible fault.

@@ -1,10 +1,11 @@
 /*
  * Builds the guild amenity screen: a status panel, one text row per amenity showing its value at
  * the guild's current level, and a scroll list of amenity cards. The list can show every amenity
- * or only those that change at the next level. init must run once first, because it creates the
- * two card lists that setup and destroyListObject use. setup rebuilds everything from the
- * per-level tables gathered by getAmenityDict, and the two buttons switch the list through
- * setAmenityScrollListView.
+ * or only the next ones to change: those that change at the next level or, when that level
+ * changes nothing, those that change at the nearest later level that does. init must run once
+ * first, because it creates the two card lists that setup and destroyListObject use. setup
+ * rebuilds everything from the per-level tables gathered by getAmenityDict, and the two buttons
+ * switch the list through setAmenityScrollListView.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		this.categoryEtcText_.Text = instance.getMessage("GuildBattleMsg_AmenityCategory_Etc");
 		this.allListActivateButton_.Text = instance.getMessage("SystemMsg_GuildAllAmenity");
 		this.nextListActivateButton_.Text = instance.getMessage("SystemMsg_GuildNextAmenity");
+		// This message explains an empty list by the maximum level, so setup leaves the "next" list
+		// empty only when no later level changes any amenity.
 		this.detailListEmptyText_.Text = instance.getMessage("GuildBattleMsg_AmenityEmptyByLvMax");
 		this.detailListEmptyText_.gameObject.SetActive(false);
 		this.allAmenityObjectList_ = new List<UIListItemContainer>();
@@ -43,6 +46,8 @@
 		Dictionary<string, List<int>> amenityDict = this.getAmenityDict();
 		GameObject amenityPrefab = SceneResources.load<GameObject>("guildAmenityObject");
 		int level = dataHolder.Info.Level;
+		// Needed before the loop, because a card cannot tell whether a later one changes sooner.
+		int nearestChangeLevel = this.getNearestChangeLevel(amenityDict, level);
 		int amenityIndex = 0;
 		foreach (string text in amenityDict.Keys)
 		{
@@ -60,9 +65,16 @@
 			// setup returns true when the card's next change comes exactly one level up, and those
 			// cards also go into the "next" list.
 			bool changesAtNextLevel = amenityComponent.setup(text, list, level);
+			// When no amenity changes one level up, the cards that change at the nearest later
+			// level take their place.
+			bool changesAtNearestLevel = false;
+			if (nearestChangeLevel > level + 1)
+			{
+				changesAtNearestLevel = this.getNextChangeLevel(list, level) == nearestChangeLevel;
+			}
 			UIListItemContainer listItem = amenityObject.GetComponent<UIListItemContainer>();
 			this.allAmenityObjectList_.Add(listItem);
-			if (changesAtNextLevel)
+			if (changesAtNextLevel || changesAtNearestLevel)
 			{
 				this.nextAmenityObjectList_.Add(listItem);
 			}
@@ -78,6 +90,43 @@
 		}, false);
 		// The screen opens on the full list.
 		this.setAmenityScrollListView(true);
+	}
+
+	// Returns the first level above the given one at which the amenity's value differs from its
+	// value at the given level, or 0 when it stays the same up to the last level row.
+	private int getNextChangeLevel(List<int> valuesByLevel, int level)
+	{
+		int currentValue = valuesByLevel[level - 1];
+		// Index i holds the value for level i + 1, so the search starts one level up.
+		for (int i = level; i < valuesByLevel.Count; i++)
+		{
+			if (valuesByLevel[i] != currentValue)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Returns the lowest level above the given one at which any amenity changes, or 0 when no
+	// later level changes anything.
+	private int getNearestChangeLevel(Dictionary<string, List<int>> amenityDict, int level)
+	{
+		int nearestLevel = 0;
+		foreach (List<int> valuesByLevel in amenityDict.Values)
+		{
+			int changeLevel = this.getNextChangeLevel(valuesByLevel, level);
+			// Amenities without a later change must not win the comparison with their 0.
+			if (changeLevel == 0)
+			{
+				continue;
+			}
+			if (nearestLevel == 0 || changeLevel < nearestLevel)
+			{
+				nearestLevel = changeLevel;
+			}
+		}
+		return nearestLevel;
 	}
 
 	private Dictionary<string, List<int>> getAmenityDict()
@@ -194,8 +243,8 @@
 			this.detailScrollList_.AddItem(list[i]);
 		}
 		this.detailListSlider_.calcSize();
-		// The empty message shows only when the chosen list has no cards, for example the "next"
-		// list at the top guild level.
+		// The empty message shows only when the chosen list has no cards. For the "next" list that
+		// means no later level changes any amenity, as at the top guild level.
 		this.detailListEmptyText_.gameObject.SetActive(0 >= list.Count);
 	}
 
